The script wizard throws work away without a word. Closing it while the current project is created and modified discards that project at once, and going back from the production navigator discards it too and starts a fresh one. One mistaken click loses everything. A host should be able to opt in to a yes/no question before unsaved changes are lost, on closing and on going back. Answering no must leave the wizard and the project exactly as they were. Windows shutting down or Task Manager ending the program must not be held up. Hosts that do not opt in see no difference.

There are two places where this form gives up a project. In OnFormClosing it reads CurrentProjectStatus and, when both Created and Modified are true, calls DiscardProject before handing the close to the window manager. In the GoBackPage handler it removes and disposes the navigator, then calls DiscardProject and NewProject, without looking at the status at all. Neither path gives the user a chance to say no, so a stray click on the close box or on the back button costs them whatever they have changed.

I make the question an opt-in property, ConfirmBeforeDiscard, with false as the default. Always asking would be simpler, but it would put a modal box in front of every host that closes this form today, including any that closes it from code and expects it to go away. With the property off, the new check returns true before it even reads the project status, so the closing path goes through the same steps in the same order as now.

What counts as work worth asking about is already decided by the closing code: Created and Modified together. I move that test into HasUnsavedProject and use it both for the discard and for the question, so the two cannot drift apart. If they did, the form could discard silently in some state, or ask about a project that it then leaves alone.

Going back is slightly different, because it discards whatever the status is. I considered asking there every time, but a project without unsaved changes has nothing that the question could honestly warn about, and a box that appears for no reason teaches people to click through it. So going back uses the same test. An unmodified project is still replaced straight away, as it is today, and only a modified one brings up the question.

The position of the check in OnFormClosing matters. The method starts by setting SmartProductionWizard.ForceNewProject to false, and OnLoad turns that flag on for as long as the form is in use. If I asked after the reset and the user said no, the wizard would stay open with the flag off and would quietly behave differently from then on. The question therefore comes before anything is touched. A refusal sets e.Cancel to true and returns, so the flag stays on, the project is kept and the window manager is not told about a close that is not happening. The comment in OnLoad that says when the flag is cleared needs to mention this case.

The same reasoning applies in the GoBackPage handler. The check has to come before Controls.Remove and Dispose, since a disposed navigator cannot be brought back. When the user declines, the handler returns with the navigator still in place and the project untouched. The navigator probably raises the event without first changing its own page, because the handler is what takes it off the form. That is worth confirming by hand once.

Not every close should be open to refusal. When the reason is WindowsShutDown or TaskManagerClosing, a modal question would hold up a session that is ending, so ConfirmClose lets those through and the discard happens as it does now. I exclude only these two rather than asking solely for UserClosing, because a dialog closed through its result can arrive with the reason None, and that is still a person pressing a button.

The form may also close with no window manager assigned, which OnFormClosing already allows for. HasUnsavedProject reads through WindowManager, so ConfirmClose returns true for a missing manager before it gets that far. The going-back path needs no such test, because its handler already uses WindowManager directly.

Finishing deserves a thought as well. ApplyProject runs ClearUndoHistory and then SaveProjectAndExit, and the exit probably ends up in OnFormClosing. I add no special flag for it. If the project still reported Modified at that moment, the present code would already discard it, so a successful save must presumably have cleared that status. If a save does not go through and the project is still modified, asking is the right thing to do.

Take a project with Created true and Modified true, closed by the user. Today ForceNewProject becomes false, DiscardProject runs and the close goes on to the window manager. With the property off, exactly that still happens. With it on and the answer No, e.Cancel is true, ForceNewProject is still true and DiscardProject is not called. With the answer Yes, the sequence is the same as today. Now take Created true and Modified false: no question appears under either setting, closing skips the discard, and going back still replaces the project.

For the question itself I use the standard MessageBox with the form as owner and the form's Text as the caption, so a host that changes the title gets a matching box. The two situations have separate wording, since closing ends the wizard while going back starts another project, and one vague sentence would serve neither. The second button is the default, which means that pressing Enter by reflex keeps the work.

Tests should pin down the default first: with the property untouched, a modified project is discarded on close and on going back, with no box. With the property on, a refused close should leave e.Cancel true and ForceNewProject true, and a refused step back should leave the navigator among the form's controls. An unmodified project and a close with the reason WindowsShutDown should both pass without a question. The message box makes the refusal cases awkward to automate, so those probably start out as manual checks.

@@ -4,7 +4,8 @@
  * wizard. On load, an existing project with production result data gets a
  * SmartProductionWizardNavigator laid over the chooser; otherwise a new project is started. Going
  * back from that navigator removes it and restarts the project, finishing saves and exits through
- * window-manager commands, and closing discards a created-and-modified project.
+ * window-manager commands, and closing discards a created-and-modified project. With
+ * ConfirmBeforeDiscard set, closing and going back ask the user before such a project is lost.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -107,6 +108,24 @@
 
         private SmartProductionWizardNavigator mSmartProductionWizardNavigator;
 
+        private const string CloseQuestion =
+            "The project has unsaved changes that will be lost when the wizard closes. Close it anyway?";
+        private const string GoBackQuestion =
+            "Going back starts a new project, and the unsaved changes to this one will be lost. Go back anyway?";
+
+        private bool mConfirmBeforeDiscard;
+
+        /// <summary>
+        /// When set, the user is asked before closing or going back discards a project with
+        /// unsaved changes. Off by default, in which case the project is discarded silently.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmBeforeDiscard
+        {
+            get { return mConfirmBeforeDiscard; }
+            set { mConfirmBeforeDiscard = value; }
+        }
+
         public SalScriptWizardForm()
         {
             // These are static, so they affect every later SmartProductionWizard and
@@ -128,6 +147,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Asked before the flags are restored, because a declined close leaves the wizard
+            // in use.
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Restore flags
             SmartProductionWizard.ForceNewProject = false;
 
@@ -135,8 +162,7 @@
             {
             	// A project reported as both created and modified is discarded before the window
             	// manager handles the close.
-            	ProjectStatus ps = WindowManager.CurrentProjectStatus;
-				if (ps.Created && ps.Modified)
+				if (HasUnsavedProject())
 	                WindowManager.DiscardProject();
                 WindowManager.FormClosing(this, e);
             }
@@ -159,7 +185,8 @@
             base.OnLoad(e);
 
             // WindowManager must already be assigned, as it is used without a null check;
-            // ForceNewProject stays on until OnFormClosing clears it.
+            // ForceNewProject stays on until OnFormClosing clears it, which it does not do when
+            // the user declines the close.
             SmartProductionWizard.ForceNewProject = true;
             if (WindowManager.ProjectCreated)
             {
@@ -189,6 +216,10 @@
             if (mSmartProductionWizardNavigator != null)
             {
 
+                // Declining keeps both the navigator and the project as they are.
+                if (!ConfirmDiscard(GoBackQuestion))
+                    return;
+
                 // Removing the navigator uncovers the chooser again, and the project is replaced
                 // by a new one in the same video format.
                 Controls.Remove(mSmartProductionWizardNavigator);
@@ -209,6 +240,38 @@
             PerformFinished();
         }
 
+        /// <summary>
+        /// Tells whether the current project is reported as both created and modified.
+        /// </summary>
+        private bool HasUnsavedProject()
+        {
+            ProjectStatus ps = WindowManager.CurrentProjectStatus;
+            return ps.Created && ps.Modified;
+        }
+
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // A session or process that is being ended must not be held up by a question.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+                return true;
+
+            return WindowManager == null || ConfirmDiscard(CloseQuestion);
+        }
+
+        /// <summary>
+        /// Returns true when the project may be discarded: the option is off, nothing is unsaved,
+        /// or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            if (!mConfirmBeforeDiscard || !HasUnsavedProject())
+                return true;
+
+            // "No" is the default button, so a stray Enter keeps the project.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ApplyProject()
         {
             WindowManager.ExecuteCommand(EnumValues.ClearUndoHistory);
